The system type codes include a value that stands for all systems as a selection filter, yet nothing beside them says how to apply it. Comparing a system's type with that value is false for every real system, so a plugin offering "all" has to special-case it. Choosing all domestic water is just as awkward, because its hot and return lines have codes of their own. We want one shared way to ask whether a system type passes a filter, optionally widened to its related systems, and to learn which kind of system a code belongs to. Existing codes must keep their values.

The enum mixes two kinds of values. Most members are types a system can have, but BelviLix_Default, which is 10, is described as all systems whatever their type, a selection filter and not a system type. That description is the only help a plugin gets. The meaning of the value lives in a comment, and each piece of code that accepts a filter has to turn the comment into a condition by itself.

The obvious condition is wrong. If a system has type EWA_SYSTEMTYPE_WATER, which is 30, and the user picks BelviLix_Default, a plain systemType == filter compares 30 with 10 and gives false. The filter meant to select everything then selects nothing, and nothing fails loudly. With IsSelectedBy the same pair gives true, because the filter is checked against BelviLix_Default before anything else matters.

The second gap is about related codes. The domestic water section starts at 30 for the system type, while hot water is 31 and the return line is 32. Someone who filters on EWA_SYSTEMTYPE_WATER probably expects domestic water as a whole, but equality compares 31 with 30 and leaves hot water out. Both readings are legitimate, since 30 also serves as a plain type, so I don't want to choose silently on the caller's behalf.

That is why the widening is an option, wholeGroup, and defaults to false. IsSelectedBy with EWA_SYSTEMTYPE_WATER_WARM and the filter EWA_SYSTEMTYPE_WATER gives false, exactly what equality gives. Passing wholeGroup as true gives true, because both codes fall into DomesticWater. A caller who moves from a hand-written comparison to the method sees a difference only for the all-systems value unless it asks for more.

Widening needs a notion of kinship between codes, and the enum only implies one through its numbering. I could divide the integer by ten, since 30, 31 and 32 would then share a result. I prefer an explicit switch in GetSystemGroup. The spacing of the codes is not a documented rule, and integer division would also send minus one to zero, which puts the no-type code in the same bucket as the lowest codes. That is a nasty accident to build a selection on.

The result is a separate enum, SystemGroup, and not further members of EWA_SystemType. Extra members there would look like codes that the CAD side understands, and the section already has one value that is not really a type. Keeping the groups apart means a group can never be assigned to a system by mistake. Its comment also says not to store the values, because they are plain ordinals with no meaning outside the plugins.

The switch lists one spelling per code. Enum members that share an integer are the same constant to the compiler, so adding EST_WATER next to EWA_SYSTEMTYPE_WATER would be a duplicate case label and would not compile. One label is also sufficient: a system given the type EST_WATER reaches the EWA_SYSTEMTYPE_WATER case. Air, heating and cooling, and domestic water gather several codes, while sewer, piping, sprinkler, others and gas have one each.

Types without a group need a decision. GetTypeDefineByQPDClassName throws ArgumentException for an unknown class, and I could do likewise here. A selection probably runs over many systems, though, and one odd code should not abort it. The no-type code is also ordinary: BelviLixProjectSystem takes a system type that defaults to EWA_SUBSYSTEMTYPE_NONE. So GetSystemGroup returns SystemGroup.None for it, for BelviLix_Default, and for any integer cast to the enum that has no case.

Returning None brings one trap. If IsSelectedBy compared groups blindly, a filter of EWA_SUBSYSTEMTYPE_NONE with wholeGroup would match every code that merely lacks a group, for instance 99 cast to the enum. Those have nothing in common except being unlisted. The method therefore refuses to match through None. An untyped system still passes the untyped filter, because exact equality is tested first, while 99 against that filter gives false either way.

The all-systems filter does include untyped systems. The existing wording says whatever their type, and dropping the ones that never got a type would make them hard to find, which is when somebody most wants to see them. So minus one against BelviLix_Default gives true, with or without wholeGroup. I state this next to the value as well as on the method, since that is where a reader looks first.

Nothing that exists changes meaning. No enum member is renamed or renumbered, so the SystemTypeID property and the default parameter in BelviLixProjectSystem keep compiling and keep their values. Any filter code elsewhere that already special-cases the all-systems value goes on working and can move over when convenient; whether such code exists still has to be checked. The one lasting duty is that a new code needs a case in GetSystemGroup, so the opening comment says so.

Tests should pin the corners more than the table. BelviLix_Default passes water, gas and the no-type code. Hot water fails the water filter by default and passes it with wholeGroup, while sewer fails it in both modes. An untyped system passes the untyped filter, and an unlisted code does not pass it even with wholeGroup. One loop over the distinct values of EWA_SystemType, expecting a group for everything but minus one and ten, would catch a code that is added without its case.

@@ -4,6 +4,9 @@
  * PlatformSettings.SystemTypeLiquidUnits is keyed by EWA_SystemType, so a lookup with EST_WCOLD
  * finds an entry stored under EWA_SYSTEMTYPE_WATER. GetTypeDefineByQPDClassName is a fixed table
  * from QPD product class names to part type define text.
+ * GetSystemGroup sorts the system type codes into groups such as air or domestic water, and
+ * IsSelectedBy tests a system type against a selection filter. A new system type code needs a case
+ * in GetSystemGroup too, otherwise it belongs to no group; a new spelling of an old code does not.
  */
 namespace BelviLix.Plugins
 {
@@ -18,6 +21,8 @@
             /// <summary>
             /// Minus one is the no-type code: BelviLixProjectSystem.DummySystem defaults to it, and
             /// AhuConnection.GetSystemTypeEWA returns it for a medium it does not recognise.
+            /// It belongs to no system group, so as a filter in IsSelectedBy it selects only the
+            /// systems that have no type.
             /// </summary>
             EWA_SUBSYSTEMTYPE_NONE = -1,
             UnDefined = EWA_SUBSYSTEMTYPE_NONE,
@@ -60,6 +65,8 @@
 
             /// <summary>
             /// All systems, whatever their type (a selection filter, not a system type).
+            /// Comparing the type of a system with it by == is therefore always false; IsSelectedBy
+            /// lets it select every system, those with no type included.
             /// </summary>
             BelviLix_Default = 10,
 
@@ -86,6 +93,8 @@
             WallWater_ReturnLine = EWA_SYSTEMTYPE_HEAT_RETURN,
 
             // Domestic water: the system type and its cold and hot water subtypes.
+            // As a filter in IsSelectedBy, EWA_SYSTEMTYPE_WATER selects code 30 only. Hot water (31)
+            // and the return line (32) are selected along with it when wholeGroup is set.
             EWA_SYSTEMTYPE_WATER = 30,
             EST_WATER = EWA_SYSTEMTYPE_WATER,
             /// <summary>
@@ -115,12 +124,74 @@
         }
 
         /// <summary>
+        /// Groups of related EWA_SystemType codes. They are the plugins' own and not BelviLix codes,
+        /// so their values must not be stored or passed on as a system type.
+        /// </summary>
+        public enum SystemGroup
+        {
+            /// <summary>
+            /// No type, the all systems filter, or a code that GetSystemGroup does not list.
+            /// </summary>
+            None,
+            Air,
+            HeatingCooling,
+            DomesticWater,
+            Sewer,
+            Piping,
+            Sprinkler,
+            Others,
+            Gas
+        }
+
+        /// <summary>
         /// WaterCADService makes every water stub round by passing ShapeRound, which is 0.
         /// </summary>
         public enum EWA_ShapeIDs
         {
             ShapeRound = 0,
             ShapeRectangular = 1
+        }
+
+        /// <summary>
+        /// Group that a system type belongs to, e.g. EWA_SYSTEMTYPE_WATER_WARM gives DomesticWater.
+        /// A code without a group gives SystemGroup.None.
+        /// </summary>
+        public static SystemGroup GetSystemGroup(EWA_SystemType systemType)
+        {
+            // One spelling per code: the others have the same value and reach the same case.
+            switch (systemType)
+            {
+                case EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY:
+                case EWA_SystemType.EWA_SUBSYSTEMTYPE_EXTRACT:
+                case EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST:
+                case EWA_SystemType.EWA_SUBSYSTEMTYPE_OUTDOOR: return SystemGroup.Air;
+                case EWA_SystemType.EWA_SYSTEMTYPE_HEAT:
+                case EWA_SystemType.EWA_SYSTEMTYPE_HEAT_RETURN: return SystemGroup.HeatingCooling;
+                case EWA_SystemType.EWA_SYSTEMTYPE_WATER:
+                case EWA_SystemType.EWA_SYSTEMTYPE_WATER_WARM:
+                case EWA_SystemType.EWA_SYSTEMTYPE_WATER_RETURN: return SystemGroup.DomesticWater;
+                case EWA_SystemType.EWA_SYSTEMTYPE_SEWER: return SystemGroup.Sewer;
+                case EWA_SystemType.EWA_SYSTEMTYPE_PIPING: return SystemGroup.Piping;
+                case EWA_SystemType.EWA_SYSTEMTYPE_SPRINKLER: return SystemGroup.Sprinkler;
+                case EWA_SystemType.EWA_SYSTEMTYPE_OTHERS: return SystemGroup.Others;
+                case EWA_SystemType.EWA_SYSTEMTYPE_GAS: return SystemGroup.Gas;
+                default: return SystemGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True if a system of the given type passes the selection filter. BelviLix_Default passes
+        /// every system, any other filter its own code only. With wholeGroup set, a filter also
+        /// passes the other codes of its system group.
+        /// </summary>
+        public static bool IsSelectedBy(EWA_SystemType systemType, EWA_SystemType filter, bool wholeGroup = false)
+        {
+            if (filter == EWA_SystemType.BelviLix_Default || systemType == filter)
+                return true;
+
+            // Codes without a group are not related to each other, so None never matches.
+            SystemGroup filterGroup = GetSystemGroup(filter);
+            return wholeGroup && filterGroup != SystemGroup.None && GetSystemGroup(systemType) == filterGroup;
         }
 
         /// <summary>
